Every scene starts the player with the same supplies: 100 sniper rounds and 5 each of sandbags, grenades and mines, because these amounts are hard-coded where the weapon script starts. Designers need to set the starting amounts per scene in the inspector. Pickups or a level restart also need a way to restock to those amounts. The current defaults must stay as they are.

Today Start ends by writing numzidanjuji = 100, numshabao = 5, numshuolei = 5 and numdilei = 5. The static initializers carry the same numbers. The counters are static, so they are shared. Start is the only place that resets them, and it always uses these literals. A level that should give, say, two grenades and no mines would need a code change. Nothing else in the class can put the counters back to a known starting state. So a pickup or restart script would have to repeat the four literals and could drift from them.

I want four public instance fields for the starting amounts: chushi_juji, chushi_shabao, chushi_shoulei and chushi_dilei. Their defaults are 100, 5, 5 and 5. I also want a public buchong method that copies them into the static counters, and Start will call it instead of the literals. Instance fields fit because they show up in the inspector on each player object. The counters themselves stay static, because other code reads SHILIHUA.numshabao and the others directly. I could have made the statics tunable by changing their initializers, but Start overwrites them anyway, and statics do not appear in the inspector. Another option was a separate restock method with its own literals, but that would put the same numbers in two places again. With one method used by both Start and outside scripts, the starting state is defined once.

Edge cases: the branches in Update only check numzidanjuji > 0, numshabao > 0, numshuolei > 0 and numdilei > 0. So a negative starting value would already behave like an empty stock for those weapons. Start prints the sniper counter, though, and a negative count there would read oddly. buchong therefore clamps each value with Mathf.Max(0f, ...). The order in Start stays the same: the "numjuji" print still runs before the reset, and zidan.wuqi = 1 is still set before it. The static initializers keep their 100 and 5, so code that reads the counters before any Start runs sees the same values as before. The doc comment on the counters says Start puts them back to 100 and 5 each. That becomes inaccurate, so it will say the inspector values, which default to 100 and 5.

Examples: with default fields, Start leaves numzidanjuji at 100 and the other three at 5, exactly as the literals do now. Five sandbag clicks on weapon 2 still bring numshabao to 0, and one grenade throw brings numshuolei to 4. If chushi_shoulei is set to 2 and chushi_dilei to -3, today's code would still give 5 and 5. The new code gives numshuolei = 2 and numdilei = 0, so the weapon-5 branch places nothing.

A test should check that default fields reproduce 100/5/5/5 after Start. It should also check that changed fields are applied. Finally, it should spend some ammo, call buchong, and confirm the counters return to the configured values, with negative values clamped to 0.

@@ -23,13 +23,21 @@
     public AudioClip AK;
     public AudioClip AWP;
     /// <summary>
-    /// These counters are static, so every instance shares them; Start puts them back to 100 and 5
-    /// each.
+    /// These counters are static, so every instance shares them; Start puts them back to the
+    /// chushi starting values below, which default to 100 and 5 each.
     /// </summary>
     public static float numzidanjuji = 100;
     static public float numshabao = 5;
     static public float numshuolei = 5;
     static public float numdilei = 5;
+    /// <summary>
+    /// Starting amounts that Start and buchong copy into the counters above; set per scene in the
+    /// inspector. Negative values count as 0.
+    /// </summary>
+    public float chushi_juji = 100;
+    public float chushi_shabao = 5;
+    public float chushi_shoulei = 5;
+    public float chushi_dilei = 5;
     /// <summary>
     /// Cached in Start from the jiqiang and juji prefabs; the Q switch calls into them.
     /// </summary>
@@ -78,10 +86,18 @@
         jujiqiang = juji.gameObject.GetComponent<zidan>();
         shouleifanwei = shouleifanweia;
         zidan.wuqi = 1;
-        numzidanjuji = 100;
-        numshabao = 5;
-        numshuolei = 5;
-        numdilei = 5;
+        buchong();
+    }
+    /// <summary>
+    /// Puts the four counters back to the chushi starting values; pickups or a level restart can
+    /// call it to restock.
+    /// </summary>
+    public void buchong()
+    {
+        numzidanjuji = Mathf.Max(0f, chushi_juji);
+        numshabao = Mathf.Max(0f, chushi_shabao);
+        numshuolei = Mathf.Max(0f, chushi_shoulei);
+        numdilei = Mathf.Max(0f, chushi_dilei);
     }
     void jihuo_off() {
 
